The bug race defines its characters, their opponent pattern IDs and their sprite IDs as three separate groups with nothing connecting them. Code that holds a character and needs its picture, or holds a pattern ID and needs to know who it belongs to, has to spell out that relation itself, so a new racer means hunting down every such place. The race definitions should be able to answer these questions, and say which characters can be raced against, in one place. Unknown characters and IDs need a well-defined answer. All existing names and values must stay as they are.

The race definitions describe each character three times over. There is a value in CharacterEnum, there is a pattern ID for those who can be opponents, and there is a sprite ID for the selection picture. What connects them is only the shared prefix in the names: RANTI_BUGRACE_PATTERN_ID and RANTI_SPRITE_ID belong together because a person reading them can see it. No code can ask for that relation.

The cost lands on the code that uses the definitions. The ranking icon part is initialised with a CharacterEnum and then loads sprites by naming NOBITA_SPRITE_ID and GYAIAN_SPRITE_ID individually, while the contents controller hands GYAIAN_BUGRACE_PATTERN_ID and KEN_BUGRACE_PATTERN_ID to enemy controllers one by one. Each of these carries its own piece of the mapping, and a fifth character would have to be taught to each of them.

It is tempting to think the relation can be computed, since the pattern IDs are 100, 101 and 102 and the enum also counts upwards. That breaks on the last member. Nobita sits directly before length, and length is 4, so his value is 3, and adding it to 100 gives 103, which is not one of the three defined opponent IDs. The sprite IDs are no better: they end in 000, 050, 030 and 100 and follow no step at all. The relation has to be written down as data.

So I want one row per character holding the enum value, the pattern ID and the sprite ID. A small private class, CharacterDefinition, carries those three as readonly fields, and CHARACTER_DEFINITIONS lists four of them. The rows refer to the existing ID constants instead of repeating the numbers, so each number still lives in exactly one place and the public constants remain the source of truth.

The obvious alternative is a switch per question: one from character to sprite, one from character to pattern ID, one from pattern ID back to character. That works, but it merely moves the scattering into this class. A new character would then need a case in three methods, and forgetting one compiles without complaint. With rows, the constructor demands all three values, so a half-described character cannot be written.

I keep the row type private. Callers get plain answers, namely an int ID, a CharacterEnum or a list, and none of them needs to know that rows exist. That leaves me free to add a column later without touching anything outside. It also means no caller can hold on to a row or build one of its own that the lookups know nothing about.

Nobita has a sprite but no opponent pattern ID, probably because he is the one the player controls. His row needs to say that explicitly, so I introduce NONE_BUGRACE_PATTERN_ID with the value -1, matching the None = -1 convention the enum already follows. NONE_SPRITE_ID does the same job for pictures. Whether a character is an opponent then follows from the row itself: it is one when its pattern ID is something other than that marker.

The marker brings one trap with it. A naive search by pattern ID, given -1, would find the row for Nobita and report him as the owner of an ID that means nobody. GetCharacterByPatternId therefore considers only rows that are opponents. Passing 101 gives Gyaian, passing 103 gives None because no row has it, and passing -1 also gives None. Without the opponent check the last of these would be wrong, and quietly so.

In the other direction, GetCharacterSpriteId with CharacterEnum.Ken gives 201041100, and GetCharacterPatternId with the same value gives 102. Today neither question can be put to the definitions at all; the caller has to know the constant by name. For Nobita the sprite lookup gives 201041000 and the pattern lookup gives -1. For None and for length no row exists, so both lookups return their markers. I prefer that to an exception, since None is a legitimate value of the enum and a caller may well hold it before anyone is chosen.

The lookups by character search on the enum value stored in the row and do not index the array with it. Indexing would be slightly shorter, but it would silently depend on the rows being in enum order, and None would then need its own bounds check. With four rows the search costs nothing worth mentioning, and reordering the rows cannot attach the wrong picture to a character.

The set of opponents is useful as well, because setting up the race means walking over them. OPPONENT_CHARACTERS is derived from the rows, so it cannot disagree with the lookups, and it comes out as Ranti, Gyaian, Ken. That agrees with the contents controller, which gives the Gyaian ID to index 1 and the Ken ID to index 2. I expose it as a ReadOnlyCollection, because a plain static array could be overwritten by any caller for everyone else. This is what needs the two collection namespaces.

Initialisation order deserves care. The IDs are static readonly fields, not constants, and C# runs static field initialisers in the order they are written. If the rows stood above the IDs they would capture zeros, with no warning from the compiler. The rows therefore go below both ID groups, and the opponent list goes below the rows it is built from. I leave a comment saying so, since a tidy-minded reshuffle is exactly how this would break. Methods have no such constraint, so they can follow the constants at the end of the class.

Nothing that exists changes its value, type or name. CharacterEnum keeps its members and their order, and every ID constant stays public, so the code that names them directly goes on working and can move to the lookups at its own pace. The one comment that needs more text is the one on length: it explains what the count is for, and it is where somebody adding a character will be looking, so it should mention that a row is needed too.

A test should loop over every value from 0 up to length and require a sprite ID other than NONE_SPRITE_ID, which catches a character that was added without a row. It should check that each entry of OPPONENT_CHARACTERS survives the trip to its pattern ID and back. Finally, it should pin the edges: None and length give the markers, and pattern IDs -1 and 103 both give None, with Nobita absent from the opponents.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Define
@@ -22,7 +24,7 @@
 
 			/// <summary>
 			/// length equals the number of characters (4) and can size arrays. None = -1 is outside
-			/// that range.
+			/// that range. Every character above length needs one row in CHARACTER_DEFINITIONS.
 			/// </summary>
 			length,
 			None = -1,
@@ -121,6 +123,32 @@
 			None = -1,
 		}
 	
+		/// <summary>
+		/// キャラクターごとの定義
+		/// </summary>
+		private sealed class CharacterDefinition
+		{
+			public readonly CharacterEnum Character;
+
+			// 対戦相手にならないキャラクターは NONE_BUGRACE_PATTERN_ID
+			public readonly int PatternId;
+
+			public readonly int SpriteId;
+
+			public CharacterDefinition(CharacterEnum character, int patternId, int spriteId){
+				Character = character;
+				PatternId = patternId;
+				SpriteId = spriteId;
+			}
+
+			/// <summary>
+			/// 対戦相手になるかどうか
+			/// </summary>
+			public bool IsOpponent {
+				get { return PatternId != NONE_BUGRACE_PATTERN_ID; }
+			}
+		}
+
 		/// <summary>
 		/// コマンドの種類
 		/// </summary>
@@ -207,12 +235,33 @@
 		public static readonly int RANTI_BUGRACE_PATTERN_ID = 100;
 		public static readonly int GYAIAN_BUGRACE_PATTERN_ID = 101;
 		public static readonly int KEN_BUGRACE_PATTERN_ID = 102;
+		// 対戦相手ではない事を示すID
+		public static readonly int NONE_BUGRACE_PATTERN_ID = -1;
 				
 		// キャラクター選択の絵に使うID
 		public static readonly int NOBITA_SPRITE_ID = 201041000;
 		public static readonly int RANTI_SPRITE_ID = 201041050;
 		public static readonly int GYAIAN_SPRITE_ID = 201041030;
 		public static readonly int KEN_SPRITE_ID = 201041100;
+		// 絵がない事を示すID
+		public static readonly int NONE_SPRITE_ID = -1;
+
+		/// <summary>
+		/// キャラクターの定義の一覧
+		/// </summary>
+		// Static fields are initialised in the order they are written, so this table must stay
+		// below the IDs it reads, and OPPONENT_CHARACTERS must stay below this table.
+		private static readonly CharacterDefinition[] CHARACTER_DEFINITIONS = new CharacterDefinition[] {
+			new CharacterDefinition(CharacterEnum.Ranti, RANTI_BUGRACE_PATTERN_ID, RANTI_SPRITE_ID),
+			new CharacterDefinition(CharacterEnum.Gyaian, GYAIAN_BUGRACE_PATTERN_ID, GYAIAN_SPRITE_ID),
+			new CharacterDefinition(CharacterEnum.Ken, KEN_BUGRACE_PATTERN_ID, KEN_SPRITE_ID),
+			new CharacterDefinition(CharacterEnum.Nobita, NONE_BUGRACE_PATTERN_ID, NOBITA_SPRITE_ID),
+		};
+
+		/// <summary>
+		/// 対戦相手になるキャラクターの一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<CharacterEnum> OPPONENT_CHARACTERS = CreateOpponentCharacters();
 		
 		
 		/// <summary>
@@ -373,5 +422,55 @@
 		/// ゴールできなかった時のゴールまでの距離の追加時間
 		/// </summary>
 		public static readonly float COULD_NOT_GOAL_DISTANCE_EXTEND = 0.25f;
+
+		/// <summary>
+		/// キャラクターの絵のIDを取得する
+		/// </summary>
+		public static int GetCharacterSpriteId(CharacterEnum character){
+			CharacterDefinition definition = FindCharacterDefinition(character);
+			return definition != null ? definition.SpriteId : NONE_SPRITE_ID;
+		}
+
+		/// <summary>
+		/// キャラクターの対戦相手としてのIDを取得する
+		/// </summary>
+		public static int GetCharacterPatternId(CharacterEnum character){
+			CharacterDefinition definition = FindCharacterDefinition(character);
+			return definition != null ? definition.PatternId : NONE_BUGRACE_PATTERN_ID;
+		}
+
+		/// <summary>
+		/// 対戦相手のIDからキャラクターを取得する
+		/// </summary>
+		public static CharacterEnum GetCharacterByPatternId(int patternId){
+			for(int i = 0; i < CHARACTER_DEFINITIONS.Length; i++){
+				CharacterDefinition definition = CHARACTER_DEFINITIONS[i];
+				// Only opponents count, so NONE_BUGRACE_PATTERN_ID never matches a character.
+				if(definition.IsOpponent && definition.PatternId == patternId){
+					return definition.Character;
+				}
+			}
+			return CharacterEnum.None;
+		}
+
+		// None and length have no row and give null.
+		private static CharacterDefinition FindCharacterDefinition(CharacterEnum character){
+			for(int i = 0; i < CHARACTER_DEFINITIONS.Length; i++){
+				if(CHARACTER_DEFINITIONS[i].Character == character){
+					return CHARACTER_DEFINITIONS[i];
+				}
+			}
+			return null;
+		}
+
+		private static ReadOnlyCollection<CharacterEnum> CreateOpponentCharacters(){
+			List<CharacterEnum> opponents = new List<CharacterEnum>();
+			for(int i = 0; i < CHARACTER_DEFINITIONS.Length; i++){
+				if(CHARACTER_DEFINITIONS[i].IsOpponent){
+					opponents.Add(CHARACTER_DEFINITIONS[i].Character);
+				}
+			}
+			return opponents.AsReadOnly();
+		}
 	}
 }
